When a deck name is already taken, the numbered name we generate can come out wrong. Any integer in trailing brackets is treated as our own counter, so a copy of "Red(-5)" becomes "Red(-5)(-4)", and a copy of "Red(2147483647)" can wrap round to a negative number. Shortening a long name can also cut an emoji in half.

Numbering should continue only from a plain counter. Bracketed text with a sign, spaces, a leading zero or more than nine digits should stay in the name, with numbering starting at (2). Shortening must keep characters whole. Ordinary names must number as they do today.

The numbering in Uniquify rests on what getSuffixNum reports. It looks for a closing bracket at the end, finds the last opening bracket, and hands the text between them to int.TryParse with default settings. Whatever integer comes back is taken as the counter, and the loop raises it by one before it builds the next candidate. So the question "is this a number we wrote?" is really answered as "does this parse as an int?", and those two are not the same.

The default parse accepts a leading sign and surrounding white space. For "Red(-5)" it returns -5. That is not above 1, so the base stays the whole name, but the counter still starts at -5. The first candidate is therefore "Red(-5)(-4)". "Red(0)" has the same trouble in a milder form: the counter starts at 0 and the result is "Red(0)(1)", although a first duplicate is meant to get (2), as the comment about plain "Red" says.

The top of the range is worse. "Red(2147483647)" parses, is above 1, and loses its suffix, so the base is "Red". Then number++ runs on int.MaxValue. In C#'s default unchecked arithmetic that wraps, and the candidate is "Red(-2147483648)". In a checked build it would throw instead. Neither is a sensible answer to a user who only wants a copy of a deck. CopyDeckCommand passes the original deck's name straight into Uniquify, so any name a player manages to give a deck can reach this code.

The rule I want is that a suffix counts only if it has the form this class writes: digits alone, no leading zero, and a value of at least 2. Everything else in brackets is the player's own text and belongs to the base. With that rule "Red(-5)" gives "Red(-5)(2)", "Red(0)" gives "Red(0)(2)", and "Red(3)" still gives "Red(4)" when those candidates are free.

A smaller fix would be to clamp the parsed value to 1 whenever it is below 1. That repairs the negative and zero cases, but it leaves "Red(+3)" and "Red( 3 )" being rewritten to "Red(4)", which throws away what the player typed, and it does nothing for the overflow. Parsing with NumberStyles.None rejects signs and spaces at the source, so I prefer that, with the invariant culture alongside it to keep the current culture out of the question.

For the overflow I limit the suffix to nine digits. The largest value then is 999999999, which leaves more than a billion steps before int runs out, far beyond any plausible number of decks. Comparing against int.MaxValue alone would be weaker, because a name ending in 2147483646 could still step to the maximum and wrap on the next collision. The cost is that a ten-digit suffix such as "Red(1234567890)" now becomes "Red(1234567890)(2)" rather than counting on. I accept that, since a number that long is almost certainly not a counter.

Leading zeros are a judgement call. Today "Agent(007)" turns into "Agent(8)", which silently drops the zeros and changes the name's meaning. The class formats the counter with a plain "({0})", so it never produces a leading zero itself. Leaving such text in the base yields "Agent(007)(2)", which follows directly from the same rule.

There is also an awkward split of responsibility at present. getSuffixNum finds the opening bracket and reads the number, then Uniquify searches for the bracket again to cut the base, with its own number > 1 test deciding whether to do so. The two halves have to agree on what a suffix is. I would rather have one helper return the number and hand back the base through an out parameter, so a rejected suffix always leaves the whole name as the base and the counter at 1. "Red(1)" goes down that path too and still becomes "Red(1)(2)".

The other way a generated name goes wrong is the shortening. The base is cut with Substring at maxBaseLength, which counts UTF-16 units. An emoji usually takes two of them. Take twenty letters followed by one emoji, 22 units in all. The suffix "(2)" leaves room for 21, so the cut keeps the twenty letters and the first half of the emoji, which is an invalid string that displays as a broken glyph and may not survive being encoded.

Before cutting, I check whether the units on either side of the cut form a surrogate pair, and if so move the cut back by one. In the example the base becomes the twenty letters and the full name is 23 units long, inside the limit of 24. The check sits within the branch where the base is longer than maxBaseLength, so the unit after the cut always exists. maxBaseLength is computed afresh for each candidate, so the adjustment never carries over. Sequences joined from several code points can still be separated; each remaining code point is valid, and going further would need text-element handling that seems out of proportion here.

The comments have to follow. The one about the cut says the base is cut to 20 for a suffix of four characters, and it can now be 19. The summary on Uniquify should also state which bracketed numbers are counted on from, because that is now a deliberate rule and a later reader would otherwise have to work it out from the helper.

Tests should pin "Red" to "Red(2)" and "Red(3)" to "Red(4)" as the unchanged cases, then cover a minus sign, a plus sign, inner spaces, zero, a leading zero, and both nine and ten digits, each with the original name already taken. One more should use the twenty letters plus emoji and assert that the result is exactly the letters followed by "(2)". A final case with a free name such as "Red(-5)" should confirm it comes back untouched, since the loop only runs on a collision.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using solnerex.core.deck;
 using hydra.deckeditor.data;
@@ -12,6 +13,8 @@
     public class DeckNameUniquifier
     {
         private const int CHAR_LIMIT = 24;
+        // Nine digits always fit an int and leave ample room to count on without overflowing.
+        private const int MAX_SUFFIX_DIGITS = 9;
         private readonly Decks allDecks;
         private readonly DeckSave deckSave;
         // 'names' is just in the class to avoid build garbage. Make sure to clear it whenever you are using it.
@@ -34,6 +37,8 @@
         /// Makes sure that the submitted name is unique among all deck names; 
         /// if it's not, add a number suffix to make it unique.
         /// Will not remove a suffix number if one already exists.
+        /// Numbering continues from an existing suffix only if it is a plain counter like "(3)".
+        /// Other text in brackets, like "(-5)", "( 3 )" or "(007)", is kept as part of the name.
         /// </summary>
         public string Uniquify(string name)
         {
@@ -55,14 +60,11 @@
                 }
             }
 
-            string uniqueName = name;
-            int number = getSuffixNum(name);
+            string uniqueName;
+            int number = splitSuffix(name, out uniqueName);
             // A suffix above 1 is stripped from the base, and numbering continues from it.
             // "Red(3)" becomes "Red(4)", and a plain "Red" becomes "Red(2)".
-            if (number > 1)
-            {
-                uniqueName = name.Substring(0, name.LastIndexOf("("));
-            }
+            // "Red(-5)" has no counter suffix, so it becomes "Red(-5)(2)".
             // The loop keeps raising the number until the candidate is not taken by any other
             // deck.
             while (names.Contains(name))
@@ -70,10 +72,16 @@
                 number++;
                 string suffix = string.Format("({0})", number);
                 // The base is cut so the full name fits 24 characters. The suffix "(12)" is 4
-                // characters long, so the base is cut to 20.
+                // characters long, so the base is cut to 20, or to 19 if 20 would split a
+                // surrogate pair.
                 int maxBaseLength = CHAR_LIMIT - suffix.Length;
                 if (uniqueName.Length > maxBaseLength)
                 {
+                    // An emoji takes two chars. Keeping only the first would leave a broken name.
+                    if (char.IsSurrogatePair(uniqueName, maxBaseLength - 1))
+                    {
+                        maxBaseLength--;
+                    }
                     name = uniqueName.Substring(0, maxBaseLength);
                 }
                 else
@@ -86,28 +94,39 @@
             return name;
         }
 
-        private int getSuffixNum(string name)
+        /// <summary>
+        /// Splits a name into its base and its counter suffix.
+        /// Only a suffix in the form that Uniquify writes is split off.
+        /// </summary>
+        /// <param name="baseName">The name without the suffix, or the whole name if it has none.</param>
+        /// <returns>The suffix number, or 1 if the name has no counter suffix.</returns>
+        private int splitSuffix(string name, out string baseName)
         {
-            int suffixNum = 1;
-            // This returns 1 when there is no trailing ")", when "(" is missing or comes first, or
-            // when the text between them is not an integer.
-            bool endsWith = name.EndsWith(")");
-            if (!endsWith)
+            baseName = name;
+            // There is no suffix when the trailing ")" is missing, or when "(" is missing or
+            // comes first.
+            int charIndex = name.LastIndexOf('(');
+            if (charIndex <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
             {
-                return suffixNum;
+                return 1;
             }
-            int charIndex = name.LastIndexOf('(');
-            endsWith = charIndex > 0;
-            if (endsWith)
+
+            string suffixText = name.Substring(charIndex + 1, name.Length - charIndex - 2);
+            if (suffixText.Length > MAX_SUFFIX_DIGITS || suffixText.StartsWith("0", StringComparison.Ordinal))
             {
-                string suffixText = name.Substring(charIndex + 1, name.Length - charIndex - 2);
-                int suffix = 0;
-                if (int.TryParse(suffixText, out suffix))
-                {
-                    suffixNum = suffix;
-                }
+                return 1;
             }
-            return suffixNum;
+
+            // NumberStyles.None allows digits only, so signs and spaces are rejected.
+            int suffix = 0;
+            bool isNumber = int.TryParse(suffixText, NumberStyles.None, CultureInfo.InvariantCulture, out suffix);
+            if (!isNumber || suffix <= 1)
+            {
+                return 1;
+            }
+
+            baseName = name.Substring(0, charIndex);
+            return suffix;
         }
     }
 }
